The two loaders behind the rework report, per production plan and per dispatch order, each carry their own full copy of the handling for the four date fields. A rule changed in one copy and missed in the other would make the two grids filter differently for the same input. The handling should exist once, with both loaders returning the same rows and raising the same exceptions as today.

GetloadDatapg_1 parses dfStart1, dfStart2, dfEnd1 and dfEnd2 in turn, formats each as yyyy-MM-dd, replaces 0001-01-01 with an empty string, and only in its last two statements does something of its own: it calls Getwispg_2 and returns the table. Its summary says outright that the date handling is the same as in GetloadDatapplan_1, which opens with the same parse of dfStart1 and ends by passing the same four strings to Getwispplan_1. So the real difference between the loaders is one business-layer call, buried under a long copy that has to be kept in step by hand.

I want the plan loader's existing body to become the shared method, with the query passed in as a delegate taking four strings and returning a DataTable. Both loaders then shrink to one statement naming their query. The alternative is a small helper that converts a single field, but each loader would still list the four fields and their order, and that list is part of what must not drift apart. Reusing the body where it stands also leaves the parsing statements and their comments untouched.

I pass lambdas rather than bare method names. The calls to Getwispplan_1 and Getwispg_2 then keep exactly the form they have now, with four string arguments, and nothing depends on how those methods are declared beyond what already compiles. Func comes from System, which a file using EventArgs already has in scope. Both loaders keep their names, their empty parameter lists and their private access, so whatever calls them needs no change. Another page in the program declares private loaders with the same names, and those are separate methods that this does not reach.

Take a dfStart1 text of 0001-01-01 on the dispatch-order side. Today it parses to the minimum date, formats back to 0001-01-01, and goes to Getwispg_2 as an empty string; through the shared method it arrives there as the same empty string. A dfEnd1 text of 2024-03-01 08:30 gives 2024-03-01 before and after. A text that is no date still makes DateTime.Parse throw a FormatException before any query runs, because the delegate is invoked only once all four strings are ready. The plain exception reaches the caller as before, since calling a delegate directly does not wrap it.

Argument order is the thing to watch, because all four values are strings and a swap would compile silently. The order start1, start2, end1, end2 now appears in the shared call and in each lambda, so a test should use four distinct dates and check that each query receives them in that position, then repeat with the minimum date in one field. The summary about parsing and the FormatException belongs with the shared method, so it moves there, and the plan loader gets a short one of its own. The dispatch-order summary stays true as written.

@@ -85,11 +85,19 @@
         #endregion
 
         /// <summary>
-        /// Converts each of the four date fields to a yyyy-MM-dd string and queries per-plan rows.
+        /// Queries per-plan rows through Getwispplan_1 for the dates in the four fields.
+        /// </summary>
+        private DataTable GetloadDatapplan_1()
+        {
+            return LoadByDateRange((start1, start2, end1, end2) => _bllpgdbg.Getwispplan_1(start1, start2, end1, end2));
+        }
+
+        /// <summary>
+        /// Converts each of the four date fields to a yyyy-MM-dd string and runs query with them.
         /// DateTime.Parse throws if a field's text is not a date; the grid handler swallows that
         /// exception, while Excel lets it propagate.
         /// </summary>
-        private DataTable GetloadDatapplan_1()
+        private DataTable LoadByDateRange(Func<string, string, string, string, DataTable> query)
         {
             DateTime dtm_bDate = DateTime.Parse(this.dfStart1.Text.ToString());
             string start1 = dtm_bDate.ToString("yyyy-MM-dd");
@@ -119,8 +127,7 @@
             }
             // Arguments go in the order start1, start2, end1, end2; reordering them would swap
             // which field feeds which filter.
-            DataTable table1 = _bllpgdbg.Getwispplan_1(start1, start2, end1, end2);
-            return table1;
+            return query(start1, start2, end1, end2);
         }
 
         /// <summary>
@@ -129,32 +136,7 @@
         /// </summary>
         private DataTable GetloadDatapg_1()
         {
-            DateTime dtm_bDate = DateTime.Parse(this.dfStart1.Text.ToString());
-            string start1 = dtm_bDate.ToString("yyyy-MM-dd");
-            if (start1 == "0001-01-01")
-            {
-                start1 = "";
-            }
-            dtm_bDate = DateTime.Parse(this.dfStart2.Text.ToString());
-            string start2 = dtm_bDate.ToString("yyyy-MM-dd");
-            if (start2 == "0001-01-01")
-            {
-                start2 = "";
-            }
-            dtm_bDate = DateTime.Parse(this.dfEnd1.Text.ToString());
-            string end1 = dtm_bDate.ToString("yyyy-MM-dd");
-            if (end1 == "0001-01-01")
-            {
-                end1 = "";
-            }
-            dtm_bDate = DateTime.Parse(this.dfEnd2.Text.ToString());
-            string end2 = dtm_bDate.ToString("yyyy-MM-dd");
-            if (end2 == "0001-01-01")
-            {
-                end2 = "";
-            }
-            DataTable table1 = _bllpgdbg.Getwispg_2(start1, start2, end1, end2);
-            return table1;
+            return LoadByDateRange((start1, start2, end1, end2) => _bllpgdbg.Getwispg_2(start1, start2, end1, end2));
         }
         /// <summary>
         /// Builds the export for whichever grid the hidden status field names, "gpTask" or
